Secondary category loading in the product category browser has no request lifecycle. If a user taps two primaries quickly, a slow response for the first can replace the list after the second one has loaded. That sends a search that mixes the new primary id with an old secondary. Old secondaries stay tappable while new ones load. A failed load leaves no state the UI can show or retry. Queued "loaded" callbacks never run. A refresh does not wait for the secondary load and still fires it after the primary load fails. Only the latest request should count, with visible loading, empty and error states.

Today `GetSecondaryCategoriesAsync` sends `GetCategoriesAsync(2, id)` and, in the success callback, replaces `SecondaryCategories` on the main thread and auto-selects an item. Nothing records which request is current. Every response that arrives applies itself, so the last one to arrive wins, not the last one asked for. Both primary taps and refreshes start these requests, and nothing stops two from being in flight at once.

The damage is concrete. Say the user taps primary 3 and then primary 5. The response for 5 comes back first, then the one for 3. Under the present lines the list ends up holding 3's secondaries. The auto-selection then runs `SelectSecondaryCategoryCommand`, which reads `PrimaryCategories.FirstOrDefault(t => t.IsSelected)?.Id`, and that is 5. The outgoing `ProductSearchRequestMessage` therefore carries PrimaryCategoryId 5 with the first secondary of primary 3, a pairing that does not exist. A related window is open even without reordering. Between the tap on 5 and its response, the list still shows 3's secondaries. Tapping one of them produces the same mismatched message.

Loading also has other gaps. A failure is tracked and the callback queue is cleared, but nothing tells the UI, so the panel keeps whatever it showed before. `SecondaryCategoriesLoadedCallback` is a public queue that is only ever cleared; nothing dequeues or invokes it on success, so anything queued there is dropped. `InitializeAsync` chains with `ContinueWith` and returns the inner task from the lambda. The awaited task is therefore the outer Task<Task>, and the secondary load is started but never awaited. The refresh command reports completion too early, and the continuation probably runs on a pool thread while it reads a UI-bound collection. `GetPrimaryCategoriesAsync` swallows its exception, so the continuation also runs after a failed primary load. It then reloads secondaries for whichever primary the old list still marks as selected.

My approach gives secondary loading a version counter. Each call to `GetSecondaryCategoriesAsync` increments `_secondaryRequestVersion` and captures the new value. Both the success and the error handler compare it inside the main-thread callback and return early if a newer request has started. I do the comparison on the main thread because the increments also happen there: taps and refresh run on the UI context, and after the `InitializeAsync` fix so does the refresh path. That avoids needing interlocked access. I considered cancelling the earlier request instead. The `Subscribe` wrapper around the service call takes only a success and an error callback and offers no cancellation hook, though, so dropping stale results at the point of application is the option the existing code supports.

The same version guards the pending search in `SelectSecondaryCategoryCommand`. That command builds its message before it awaits `BlazorInitializeTask`, and the comment says so deliberately, so the message reflects tap-time state. Before the Blazor page is ready, several auto-selections can pile up behind that await. Today they all fire in order once the page signals. I capture the version before the await and skip the send if it changed. The newer load makes its own selection, so the right search still goes out, only once and for the list the user actually sees. A manual tap after the page is ready never awaits, so the version cannot change between capture and check, and ordinary taps behave as before. When a stale send is skipped, the preset reset is skipped with it. The newer selection's send resets the presets instead, so the "presets steer only the first selection" comment still holds.

To close the window where old secondaries remain tappable, the load now clears `SecondaryCategories` and sets the new `SecondaryState` to "loading" before it sends the request. `SecondaryState` mirrors the existing `State` property and uses the same string style and `SetProperty` setter. It becomes "normal" when items arrive, "empty" when the selected primary has none, and "error" when the current request throws. I keep it separate from `State` because `State` describes the primary list and already has meanings ("anonymous", "error") that the page probably binds to. Overloading it would turn a secondary failure into a full-page error. A small `RetrySecondaryCategoriesCommand` repeats the last request using the remembered `_secondaryParentId`, so an error view can offer a retry without knowing which primary is selected.

The callback queue gets a real role. Once the current request has replaced the list and applied its selection, the queued actions run in order, and each failure is tracked without stopping the rest. I snapshot the count before draining. A callback that enqueues another action during the drain then waits for the next load instead of looping. A stale response returns before the drain, so callbacks queued for the current request stay queued until that request finishes. The failure path still clears the queue, but only for the current request; a late error from a superseded request no longer throws away callbacks that belong to the newer one. I update the queue's doc comment to describe this.

For `InitializeAsync`, `GetPrimaryCategoriesAsync` now returns whether it succeeded, and the refresh awaits the two loads in sequence on the caller's context. When the primary load fails, `State` is already "error" and no secondary request goes out. That is a deliberate behaviour change: the previous reload against a stale selection added a second request at the moment the page is reporting failure. The optional `next` parameter stays and still runs only on success. `SelectPrimaryCategoryCommand` ignores the returned bool, so its Id 0 reload path works unchanged.

Logout needs to take part as well. Today it clears both lists, but an in-flight secondary response can land a moment later and refill the list for a signed-out user. It may even auto-select and send a search. Logout now bumps the version, forgets the remembered parent, resets `SecondaryState`, and clears the callback queue before clearing the lists, so any late response or pending send is discarded.

Take the 3-then-5 example under the new lines. After the initial load has used version 1, the tap on 3 makes version 2, the tap on 5 makes version 3, and the list is cleared and marked "loading" each time. The response for 5 checks 3 against 3 and applies. The list shows 5's secondaries, the state becomes "normal", the first item is selected and the search pairs primary 5 with a secondary of 5. The response for 3 checks 2 against 3 and returns. No list change, no selection, no message. If 3's request had failed late instead, its error handler would also return, leaving `SecondaryState` "normal" and the queue intact.

Take a second example: a primary whose secondaries come back empty. Today the list empties and nothing is selected, with no way for the page to tell "empty" from "still loading". Now `SecondaryState` becomes "empty", still no message is sent, matching the existing comment, and the queued callbacks run because the load did succeed.

Edge cases to keep in mind follow. `GetSecondaryCategoriesAsync` now touches UI-bound state synchronously, so it has to be entered on the main thread. The tap and refresh paths are, and the login message probably arrives there too, though that still has to be checked. The presets set by the home view model and the shopping cart view are untouched: the preset secondary still wins when present, and the reset still happens after a real send. The Blazor page's handshake, setting `IsBlazorPageInitialized` and completing `BlazorInitializeTask`, works as before.

A test should pin down four things. Two overlapping requests whose responses arrive in reverse order must leave the later request's items and send exactly one message with a consistent primary and secondary. A late error from a superseded request must neither set "error" nor clear the queue. Queued callbacks must run once after a successful load, and ones added during the drain must wait for the next load. A failed primary load must produce `State` "error" with no secondary request. Logout during an in-flight load must leave both lists empty with no search sent.

@@ -43,7 +43,8 @@
         public ObservableRangeCollection<ProductCategoryItemModel> PrimaryCategories { get; } = new ObservableRangeCollection<ProductCategoryItemModel>();
         public ObservableRangeCollection<ProductCategoryItemModel> SecondaryCategories { get; } = new ObservableRangeCollection<ProductCategoryItemModel>();
         /// <summary>
-        /// Cleared when loading secondary categories fails.
+        /// Run in order once the current secondary request succeeds and its list is in place.
+        /// Cleared when that request fails or on logout.
         /// </summary>
         public Queue<Action> SecondaryCategoriesLoadedCallback { get; } = new Queue<Action>();
 
@@ -65,6 +66,20 @@
         /// </summary>
         private string _state = "normal";
         public string State { get => _state; set => SetProperty(ref _state, value); }
+
+        /// <summary>
+        /// Tracks the secondary list: "loading" while a request is in flight, "normal" when items
+        /// arrived, "empty" when the selected primary has none, and "error" when the request throws.
+        /// </summary>
+        private string _secondaryState = "normal";
+        public string SecondaryState { get => _secondaryState; set => SetProperty(ref _secondaryState, value); }
+
+        /// <summary>
+        /// Bumped for every secondary request and on logout. Responses and pending selections that
+        /// belong to an older value are dropped, so only the latest request decides the list.
+        /// </summary>
+        private int _secondaryRequestVersion;
+        private long _secondaryParentId;
 
         private ProductCategoryPopup _popup;
         public ICommand ToggleShowAllCategoriesCommand
@@ -141,9 +156,16 @@
                 };
                 // The message is built before waiting, so it carries the selection made at tap
                 // time.
+                var version = _secondaryRequestVersion;
                 if (!IsBlazorPageInitialized)
                 {
                     await BlazorInitializeTask.Task;
+                }
+                // A newer secondary load or a logout happened while waiting, so this selection
+                // belongs to a list that is gone. The newer load makes its own selection.
+                if (version != _secondaryRequestVersion)
+                {
+                    return;
                 }
                 StrongReferenceMessenger.Default.Send(message);
                 // Presets steer only the first selection after navigation. With them at 0, later
@@ -152,11 +174,18 @@
             });
         }
 
+        public ICommand RetrySecondaryCategoriesCommand
+        {
+            // Repeats the last secondary request, for use after SecondaryState becomes "error".
+            get => new AsyncRelayCommand(() => GetSecondaryCategoriesAsync(_secondaryParentId));
+        }
+
         public override ICommand RefreshCommand => new AsyncRelayCommand(InitializeAsync);
 
         /// <summary>
-        /// Anonymous users get no request at all. Otherwise the secondaries are loaded for
-        /// whichever primary ended up selected, or for parent id 0 when none is.
+        /// Anonymous users get no request at all. Otherwise, once the primaries load, the
+        /// secondaries are loaded for whichever primary ended up selected, or for parent id 0 when
+        /// none is. A failed primary load requests no secondaries.
         /// </summary>
         private async Task InitializeAsync()
         {
@@ -166,19 +195,23 @@
                 return;
             }
 
-            await GetPrimaryCategoriesAsync().ContinueWith(_ =>
-            {
-                var id = PrimaryCategories.FirstOrDefault(t => t.IsSelected)?.Id ?? 0;
-                return GetSecondaryCategoriesAsync(id);
-            });
+            // Both loads are awaited in order on the caller's thread, so the selected primary is
+            // read from the finished list and the refresh completes only after both requests.
+            if (!await GetPrimaryCategoriesAsync())
+            {
+                return;
+            }
+            var id = PrimaryCategories.FirstOrDefault(t => t.IsSelected)?.Id ?? 0;
+            await GetSecondaryCategoriesAsync(id);
         }
 
         /// <summary>
         /// Requests categories with arguments (1, 0). A preset is honoured only if it is positive
         /// and present in the result. For example, preset 7 with ids {3, 7} selects 7, while preset
-        /// 9 selects nothing unless an item has Id 0. The next callback runs only on success.
-        /// </summary>
-        private async Task GetPrimaryCategoriesAsync(Action next = null)
+        /// 9 selects nothing unless an item has Id 0. Returns true, and runs the next callback,
+        /// only on success.
+        /// </summary>
+        private async Task<bool> GetPrimaryCategoriesAsync(Action next = null)
         {
             try
             {
@@ -194,24 +227,42 @@
                 PrimaryCategories.ReplaceRange(models);
                 State = "normal";
                 next?.Invoke();
+                return true;
             }
             catch (Exception e)
             {
                 e.Track();
                 State = "error";
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests categories with arguments (2, id). Each call supersedes the previous one: a
+        /// response that arrives after a newer request, or after logout, is dropped instead of
+        /// replacing the list. Must be entered on the main thread, because it clears the bound list
+        /// before the request so secondaries of another primary cannot be tapped meanwhile.
+        /// </summary>
         private async Task GetSecondaryCategoriesAsync(long id)
         {
-            // Requests categories with arguments (2, id). Mapping happens in the callback, and the
-            // collection is replaced on the main thread because it is bound to the UI.
+            var version = ++_secondaryRequestVersion;
+            _secondaryParentId = id;
+            SecondaryCategories.Clear();
+            SecondaryState = "loading";
+
+            // Mapping happens in the callback, and the collection is replaced on the main thread
+            // because it is bound to the UI.
             await _productService.GetCategoriesAsync(2, id).Subscribe(result =>
             {
                 var items = _mapper.Map<List<ProductCategoryItemModel>>(result);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (version != _secondaryRequestVersion)
+                    {
+                        return;
+                    }
                     SecondaryCategories.ReplaceRange(items);
+                    SecondaryState = SecondaryCategories.Count > 0 ? "normal" : "empty";
 
                     // An empty result selects nothing, so no search message is sent.
                     if (SecondaryCategories.Count > 0)
@@ -222,12 +273,42 @@
                         model ??= SecondaryCategories[0];
                         SelectSecondaryCategoryCommand.Execute(model);
                     }
+                    RunSecondaryCategoriesLoadedCallbacks();
                 });
             }, exception =>
             {
                 exception.Track();
-                SecondaryCategoriesLoadedCallback.Clear();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A late failure of a superseded request keeps the newer request's state and
+                    // callbacks.
+                    if (version != _secondaryRequestVersion)
+                    {
+                        return;
+                    }
+                    SecondaryState = "error";
+                    SecondaryCategoriesLoadedCallback.Clear();
+                });
             });
+        }
+
+        private void RunSecondaryCategoriesLoadedCallbacks()
+        {
+            // Only the callbacks queued before this run are invoked; any queued by them wait for
+            // the next load. One failing callback does not keep the rest from running.
+            var count = SecondaryCategoriesLoadedCallback.Count;
+            while (count-- > 0 && SecondaryCategoriesLoadedCallback.Count > 0)
+            {
+                var callback = SecondaryCategoriesLoadedCallback.Dequeue();
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    e.Track();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +332,12 @@
                     break;
                 case AuthenticationChangedType.Logout:
                     State = "anonymous";
+                    // Invalidates any secondary request or pending selection still in flight, so
+                    // nothing reappears or gets searched after the lists are cleared.
+                    _secondaryRequestVersion++;
+                    _secondaryParentId = 0;
+                    SecondaryState = "normal";
+                    SecondaryCategoriesLoadedCallback.Clear();
                     PrimaryCategories.Clear();
                     SecondaryCategories.Clear();
                     break;
